With sorting enabled, the grid's header gives no sign of how the data is ordered. Header clicks update the stored sort column and direction, but the grid never knows them because the data is bound by hand, so nothing shows which column is sorted or whether it runs up or down. Users have to guess from the rows themselves. Pages using this control should show a direction arrow in the header of the currently sorted column. Pages should be able to switch the arrow off or point it at their own images. The existing filter-icon behaviour must not change.

When sorting is enabled, the control hooks only the grid's Sorting event. SortGrid_Sorting compares the clicked expression with GridSortExpression. It flips GridSortDirection when they match, otherwise resets it to Ascending, stores both in the control's view state and clears the selection. Callers then sort their own list with GridSortExpression and GridSortDirection and bind the result. One page, for example, sorts its site object list by those two values and defaults the expression to "Name" when it is empty.

The grid itself never hears the outcome. Its own SortExpression and SortDirection stay empty because no data source control performs the sort. Its view state is also switched off. Whatever the grid might show for a sorted column therefore never appears. The header only ever holds the plain sort links. That is the whole gap: the state exists in the wrapper's view state but never reaches the screen.

The natural place to show it is RowDataBound on the header row, where the file already decorates headers. The filter handler finds the first column whose SortExpression equals the filter field and adds an icon there. I want the same lookup keyed on GridSortExpression instead. The arrow image will depend on GridSortDirection.

I could push the stored values into the grid, setting its sort expression and direction before binding, and rely on the grid's own rendering. Those are read-only on GridView and are only filled by a data-source sort, so that route is closed. A second option is to leave the work to each page. That would repeat the same header code in every caller and ignore that this control already owns the sort state. Handling it in the wrapper keeps it in one place.

Today the comment in CreateChildControls says the two handlers exclude each other. That stays true in spirit: sorting mode gets the sort arrow handler and filter mode keeps SharePointGrid_RowDataBound. The two are never both attached. I will hook a new SortGrid_RowDataBound next to the Sorting handler in the !DisableSorting branch and reword the comment to say which mode gets which decoration. The top-of-file comment also gets a sentence about the arrow, since it currently describes what happens in both modes.

The column lookup is now needed twice. I will move the loop into a private static helper, FindColumnIndex, that returns the first index whose SortExpression equals the given expression, or -1. The filter handler then calls it with grid.FilterFieldName. It keeps "first match wins" and builds the same Literal-plus-Image placeholder inside Controls[0] of the same cell, so filter mode renders exactly as before. The helper also returns -1 for an empty expression. The filter handler already returns early on an empty FilterFieldName, so that guard only matters to the new caller.

That empty-expression guard matters for sorting. Before any click, and on pages that never set a default, GridSortExpression is String.Empty. Columns that are not sortable also typically have an empty SortExpression. A naive equality loop would therefore put an arrow on the first non-sortable column. With the guard, an empty stored expression means no arrow at all.

For the arrow itself I will add an Image to the header cell's own Controls collection, after whatever is already there. I will not reach into Controls[0] the way the filter code does. In sorting mode the first child is the sort link, and nesting an image inside it would make the image part of the link. Appending to the cell is safe whatever the cell contains. The image gets the same 2px left margin as the filter icon, a middle vertical alignment and alternate text of "Ascending" or "Descending". The text keeps the header readable when images are blocked.

The image URLs need defaults. I will use sortup.gif and sortdown.gif from the same /_layouts/images folder that filter.gif comes from. Those stock names probably exist there, but I will not bet every page on it. So there are two properties, SortAscendingImageUrl and SortDescendingImageUrl, backed by view state exactly like GridSortExpression, that return the default when nothing is stored. A HideSortIndicator flag lets a page opt out. Unlike DisableSorting, it is read inside the handler at bind time rather than in CreateChildControls, so it does not have to be set before the first read of Grid.

Some edge cases need checking. The handler returns for every row that is not the header, so data rows are untouched. If the column index from Columns does not line up with the row's cells, for instance a page that turns on an auto-generated select button, the index could run past the cells. I guard with index >= e.Row.Cells.Count and skip rather than throw. The filter handler keeps its existing unguarded indexing, because changing it is not part of this task. With DisableSorting set, the new handler is never attached, so the filter column never carries an arrow.

There is a timing point. The arrow reflects whatever GridSortExpression and GridSortDirection hold when the header is bound. Callers probably bind after postback events have run, which puts the Sorting handler first and makes the arrow match the new order. A page that binds earlier than the Sorting event would show the previous state for one round trip; that still has to be checked per page. None of the calling code needs to change, since the new properties all have defaults.

Here is an example with a grid whose "Name" column has SortExpression "Name", GridSortExpression "Name" and direction Ascending. Under the present lines the header holds just the Name sort link. Under the new lines the Name cell holds the link followed by an image pointing at /_layouts/images/sortup.gif with alternate text "Ascending". After a click on Name, SortGrid_Sorting flips the direction to Descending, and on the next bind the image points at sortdown.gif with "Descending". Clicking another column moves the arrow there with Ascending. A page that never sets an expression keeps GridSortExpression empty, so it renders as it does today.

A second example is filter mode with DisableSorting true and FilterFieldName "Title" on the second column. Today that cell gets a placeholder with the header text and filter.gif inside its first child. After the change FindColumnIndex returns 1 and the same placeholder is built in the same place, so nothing differs.

Tests should pin down the following. No arrow appears when GridSortExpression is empty, even if some columns have an empty SortExpression. The arrow lands on the first matching column only. The image URL and alternate text follow GridSortDirection. Custom URLs set through the two new properties are used. HideSortIndicator suppresses the image. Rows other than the header are never touched. In filter mode no arrow appears and the filter icon output is identical to today's for the same columns and FilterFieldName.

@@ -4,7 +4,9 @@
  * built lazily. Reading Grid forces CreateChildControls, which reads DisableSorting, so that flag
  * has to be set before the first read. With sorting enabled, header clicks only update the stored
  * expression and direction and clear the selection; reordering the data is left to whoever binds
- * it. With sorting disabled, the header of the filtered column gets a filter icon instead.
+ * it. When the data is bound, the header of the sorted column shows an arrow for the stored
+ * direction unless HideSortIndicator is set. With sorting disabled, the header of the filtered
+ * column gets a filter icon instead.
  */
 using System;
 using System.Web;
@@ -41,11 +43,12 @@
             // "SortGrid_Fields".
             _grid.ID = "SortGrid_" + this.ID;
             _grid.Width = Unit.Percentage(100);
-            // The two handlers exclude each other: the filter icon is added only when sorting is
-            // disabled.
+            // The two modes exclude each other: the sort arrow is added only when sorting is
+            // enabled and the filter icon only when sorting is disabled.
             if (!DisableSorting)
             {
                 _grid.Sorting += new GridViewSortEventHandler(SortGrid_Sorting);
+                _grid.RowDataBound += new GridViewRowEventHandler(SortGrid_RowDataBound);
             }
             else
             {
@@ -61,6 +64,41 @@
         #region Public properties
 
         public bool DisableSorting { get; set; }
+
+        // Read when the header is bound, so it can be set at any time before binding.
+        public bool HideSortIndicator { get; set; }
+
+        public string SortAscendingImageUrl
+        {
+            get
+            {
+                if (ViewState["SortAscendingImageUrl"] != null)
+                {
+                    return ViewState["SortAscendingImageUrl"].ToString();
+                }
+                return "/_layouts/images/sortup.gif";
+            }
+            set
+            {
+                ViewState["SortAscendingImageUrl"] = value;
+            }
+        }
+
+        public string SortDescendingImageUrl
+        {
+            get
+            {
+                if (ViewState["SortDescendingImageUrl"] != null)
+                {
+                    return ViewState["SortDescendingImageUrl"].ToString();
+                }
+                return "/_layouts/images/sortdown.gif";
+            }
+            set
+            {
+                ViewState["SortDescendingImageUrl"] = value;
+            }
+        }
 
         public SPGridView Grid
         {
@@ -142,6 +180,29 @@
             Grid.SelectedIndex = -1;
         }
 
+        private void SortGrid_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            if (sender == null || HideSortIndicator || e.Row.RowType != DataControlRowType.Header)
+            {
+                return;
+            }
+            var grid = sender as SPGridView;
+            // Without a stored sort expression no arrow is added.
+            var index = FindColumnIndex(grid, GridSortExpression);
+            if (index < 0 || index >= e.Row.Cells.Count)
+            {
+                return;
+            }
+            var ascending = GridSortDirection == SortDirection.Ascending;
+            var imgSort = new Image();
+            imgSort.ImageUrl = ascending ? SortAscendingImageUrl : SortDescendingImageUrl;
+            imgSort.AlternateText = ascending ? "Ascending" : "Descending";
+            imgSort.Style[HtmlTextWriterStyle.MarginLeft] = "2px";
+            imgSort.Style[HtmlTextWriterStyle.VerticalAlign] = "middle";
+            // Appended to the header cell itself so that the sort link keeps its own content.
+            e.Row.Cells[index].Controls.Add(imgSort);
+        }
+
         private void SharePointGrid_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (sender == null || e.Row.RowType != DataControlRowType.Header)
@@ -154,31 +215,50 @@
             {
                 return;
             }
+            // Only the first column whose sort expression equals the filter field gets the icon.
+            var i = FindColumnIndex(grid, grid.FilterFieldName);
+            if (i < 0)
+            {
+                return;
+            }
+            var col = grid.Columns[i];
+            var imgFilter = new Image();
+            imgFilter.ImageUrl = "/_layouts/images/filter.gif";
+            imgFilter.Style[HtmlTextWriterStyle.MarginLeft] = "2px";
+
+            var literal = new Literal();
+            literal.Text = col.HeaderText;
+
+            var place = new PlaceHolder();
+            place.Controls.Add(literal);
+            place.Controls.Add(imgFilter);
+            // Places the header text and the icon inside the header cell's first child
+            // control, which must exist.
+            e.Row.Cells[i].Controls[0].Controls.Add(place);
+        }
+
+        #endregion Events
+
+        #region Private methods
+
+        // Returns the index of the first column whose sort expression equals the given one, or -1
+        // when the expression is empty or no column matches.
+        private static int FindColumnIndex(SPGridView grid, string sortExpression)
+        {
+            if (grid == null || string.IsNullOrEmpty(sortExpression))
+            {
+                return -1;
+            }
             for (var i = 0; i < grid.Columns.Count; i++)
             {
-                var col = grid.Columns[i];
-                // Only the first column whose sort expression equals the filter field gets the
-                // icon.
-                if (col.SortExpression == grid.FilterFieldName)
-                {
-                    var imgFilter = new Image();
-                    imgFilter.ImageUrl = "/_layouts/images/filter.gif";
-                    imgFilter.Style[HtmlTextWriterStyle.MarginLeft] = "2px";
-
-                    var literal = new Literal();
-                    literal.Text = col.HeaderText;
-
-                    var place = new PlaceHolder();
-                    place.Controls.Add(literal);
-                    place.Controls.Add(imgFilter);
-                    // Places the header text and the icon inside the header cell's first child
-                    // control, which must exist.
-                    e.Row.Cells[i].Controls[0].Controls.Add(place);
-                    return;
-                }
-            }
-        }
-
-        #endregion Events
+                if (grid.Columns[i].SortExpression == sortExpression)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Private methods
     }
 }
